Setting up an achievement row does the same work in several places. Building achievements and all the others each carry their own copy of the description, progress and claim-button handling, although only the level data and target differ. The row's name is assigned twice to get its prefix, and showing the claim button and showing the completed marker are written out as separate mirrored pairs. A later tweak could easily reach one copy and miss the other. Please have each rule stated once. Rows must look, behave and be named exactly as today, and callers should need no changes.

The weight of the problem is in how SetData handles the achievement type. The BUILDING branch and the else branch each fetch their level data, look up the description through data.TextId, call SetProgressBar, and then choose between HideGainButton and SetGainButton on isGain. Between them only two things really differ: which lookup and cast produce data, and whether the target is data.BuildLevel or data.AchievedValue. Everything after that is the same decision written twice, and nothing but discipline keeps the two copies aligned.

The same habit shows up on a smaller scale nearby. The row name is first assigned as the padded ID plus the localized name, and then assigned again by reading this.name back and putting "0_" or "1_" in front. The object briefly carries a name nobody wants, and the final format has to be pieced together from two statements. SetGainButton and HideGainButton also each hold a pair of NGUITools.SetActive calls that are exact opposites of each other.

For the type branches I want each side to produce only what differs by type, as plain values: the description text, the target and the reward amount. The label, the bar and the choice between button and marker then follow once, after the branch. That makes the shape of the method say what is true of the feature: the type decides the numbers, and the rest of the row does not care about it.

A tempting alternative is to hold the level data in one variable of a common base type and read TextId and Reward from it afterwards. The casts on both lookups suggest such a type probably exists, but these lines do not name it, and I would have to confirm that it exposes both members. Plain string and int locals need no such assumption, because the values already go into a label text and into int parameters today. The price is that the text lookup expression still appears in both branches, which I accept.

One detail needs care. At present data.Reward.Amount is read only when isGain is false. If I read it unconditionally, a gained level whose data has no reward could start throwing, where today it simply shows the completed marker. I don't know that such data exists, but there is no reason to depend on its absence, so the reward is read only for levels that are not yet gained and is 0 otherwise. That 0 never reaches the screen, because a gained level goes to HideGainButton, which takes no amount.

Take a building level with a BuildLevel of 5, a reward of 1500, progress 3, and both isGain and isComplete false. The present lines set the description, call SetProgressBar(3, 5) and then SetGainButton(1500, false). The new lines collect the text, 5 and 1500 in the branch and make the same calls with the same arguments afterwards. With isGain true and the same level, both versions call SetProgressBar(3, 5) and then HideGainButton; the only difference is that the local reward holds 0 and is never used.

For the name, I work out the prefix condition first and assign this.name once. With ID 7, a localized name of "Builder", isGain false and isComplete true, the present code sets "007_Builder" and then "0_007_Builder"; the new code goes straight to "0_007_Builder". If isComplete is false and the ID is not in previousCollectedIDs, both end at "1_007_Builder". The condition itself stays as it is, including the check against the pressed IDs, so any ordering that depends on these names is unaffected.

The two visibility pairs become one private method taking a bool, which switches GainButtonRoot to that value and CompleteObject to the opposite, in the same order as now. SetGainButton and HideGainButton stay public with their current signatures, since prefabs or other classes may call them. While I am in SetGainButton I also drop the stray empty statement after the CostLabel assignment, which does nothing. AchievementSection passes SetData its five values and keeps doing so unchanged.

There is one shift in order, and it matters only when data is broken. If a level that is not yet gained had no reward object, the present code would fill the label and the bar before failing; now it would fail before touching them. It fails either way, so I don't think it is worth extra code. The comment above the branch also has to change, because it says the button decision is made in both branches, and that stops being true.

A test should pin the visible outcome for both types: gained, complete but not gained, and incomplete. For each it should check the row name, the description, the arguments reflected in the bar, which of GainButtonRoot and CompleteObject is active, and the cost text when the button shows. I would add a gained level without a reward, to hold the conditional read in place, and an ID already pressed in this session, to hold the "0_" prefix.

@@ -63,11 +63,11 @@
 
             BaseAchievementData baseData = GameData.Instance.AchievementData.GetAchievementData(pAchievementID);
 
-            // For ID 7 the name starts with "007_", followed by the localized achievement name.
-            this.name = pAchievementID.ToString("D3") + "_" + TextHelper.GetDescription(baseData.NameId);
             // The "0_" prefix goes to levels that are complete but not yet gained, and to IDs
             // pressed in this session's list; every other row gets "1_".
-            this.name = (!isGain && isComplete) || previousCollectedIDs.Contains(achievementID) ? "0_" + this.name : "1_" + this.name;
+            bool isClaimableOrPressed = (!isGain && isComplete) || previousCollectedIDs.Contains(achievementID);
+            // For ID 7 the prefix is followed by "007_" and the localized achievement name.
+            this.name = (isClaimableOrPressed ? "0_" : "1_") + pAchievementID.ToString("D3") + "_" + TextHelper.GetDescription(baseData.NameId);
 
             Icon.spriteName = baseData.ImageIcon;
 
@@ -80,39 +80,39 @@
                 NGUITools.SetActive(Stars[i], i < starLevel);
             }
 
+            string infoText;
+            int targetAmount;
+            int rewardAmount;
+
             // Building achievements measure progress against the level's build level, and every
-            // other type uses the level's achieved value. In both branches the claim button shows
-            // only while the level is not yet gained.
+            // other type uses the level's achieved value. The reward is only read while the level
+            // is not yet gained, since a gained level shows no cost.
             if (baseData.Type == BaseAchievementData.AchievementType.BUILDING)
             {
                 BuildingAchievementLevelData data = (BuildingAchievementLevelData)GameData.Instance.AchievementData.GetBuildingAchievementLevelData(baseData, pLevel);
-                InfoLabel.text = GameData.Instance.Textdata.GetTextEntry(data.TextId).Text;
-
-                SetProgressBar(pProgressAmount, data.BuildLevel);
-
-                if (isGain)
-                {
-                    HideGainButton();
-                }
-                else
-                {
-                    SetGainButton(data.Reward.Amount, isComplete);
-                }
+                infoText = GameData.Instance.Textdata.GetTextEntry(data.TextId).Text;
+                targetAmount = data.BuildLevel;
+                rewardAmount = isGain ? 0 : data.Reward.Amount;
             }
             else
             {
                 ValueAchievementLevelData data = (ValueAchievementLevelData)GameData.Instance.AchievementData.GetValueAchievementLevelData(baseData, pLevel);
-                InfoLabel.text = GameData.Instance.Textdata.GetTextEntry(data.TextId).Text;
-                SetProgressBar(pProgressAmount, data.AchievedValue);
+                infoText = GameData.Instance.Textdata.GetTextEntry(data.TextId).Text;
+                targetAmount = data.AchievedValue;
+                rewardAmount = isGain ? 0 : data.Reward.Amount;
+            }
 
-                if (isGain)
-                {
-                    HideGainButton();
-                }
-                else
-                {
-                    SetGainButton(data.Reward.Amount, isComplete);
-                }
+            InfoLabel.text = infoText;
+            SetProgressBar(pProgressAmount, targetAmount);
+
+            // The claim button shows only while the level is not yet gained.
+            if (isGain)
+            {
+                HideGainButton();
+            }
+            else
+            {
+                SetGainButton(rewardAmount, isComplete);
             }
         }
 
@@ -136,21 +136,26 @@
 
         public void SetGainButton(int pCost, bool isActive)
         {
-            NGUITools.SetActive(GainButtonRoot, true);
-            NGUITools.SetActive(CompleteObject, false);
+            ShowGainButton(true);
 
             // An inactive button is grayed out and its collider is disabled, so it cannot be
             // pressed.
             CurrencySprite.IsGrayscaled = ButtonActiveSprite.IsGrayscaled = !isActive;
             ButtonCollider.enabled = isActive;
             // N0 adds digit grouping for the current culture, e.g. 1500 becomes 1,500.
-            CostLabel.text = pCost.ToString("N0"); ;
+            CostLabel.text = pCost.ToString("N0");
         }
 
         public void HideGainButton()
         {
-            NGUITools.SetActive(GainButtonRoot, false);
-            NGUITools.SetActive(CompleteObject, true);
+            ShowGainButton(false);
+        }
+
+        // The claim button and the completed marker are never shown together.
+        private void ShowGainButton(bool isVisible)
+        {
+            NGUITools.SetActive(GainButtonRoot, isVisible);
+            NGUITools.SetActive(CompleteObject, !isVisible);
         }
 
         public void OnGainButtonPress()
